After a sale, callers get only a success flag and the server's prompt text. The public newMoney field is reset on every call but never filled, so it always reads 0 after a reply. promptMsg is not cleared between calls, so a stale message from an earlier sale can show up again. There is also no way to learn how much the sale earned or whether the item is now gone.

The client should keep the reply's new money and the amount gained compared with the money at send time. It should remember what was asked for and say whether the item ran out. It should also offer a ready message describing the result.

Today Execute resets result, UID, newItemID, newItemCount and newMoney, builds the form with itemID and itemCount, and sends. ParseReply walks the reply keys. When it meets newMoney, it writes the value straight into AS_GlobalData.Instance.playerData.playerMoney and never touches the newMoney field. Afterwards it updates the item count when newItemID is positive and marks the global data dirty. The field is declared public, reset in Execute, and has a comment in the newMoney branch of ParseReply saying it is not written there, so it is always 0 after a reply. Anyone who reads it gets a wrong answer.

promptMsg has the same kind of gap. Execute does not reset it, and ParseReply only assigns it when the reply carries a promptMsg key. So if one sale returns a message and the next does not, the old message is still sitting there for the UI to show. Every other reply field is cleared, and the file header says Execute "clears every reply field", which is not quite true.

What a selling screen actually wants to show is richer than a bool. It wants the item and count that were requested, the money before and after, the money gained, and whether the stack is now empty so the slot can be removed. Today none of that survives the call. The request arguments are passed to AddField and then forgotten. The old money is overwritten in playerData before anyone can compare, and the remaining count is only pushed into the global inventory.

My plan is to make this class report the full outcome of a sale. Execute will clear promptMsg along with the other reply fields. It will record the requested item and count and capture the player's money at send time. It will also reset the new outcome fields: money earned, a flag that the reply updated the money, and a sold-out flag.

In ParseReply the newMoney branch will store the value into the newMoney field and note, in a local bool, that the key was present. After the loop, if it was present, the value goes into playerData.playerMoney as before. moneyEarned becomes newMoney minus the captured money, and moneyUpdated is set. I need the local flag rather than testing newMoney against 0, because 0 is a legitimate balance. I could have kept writing playerData inside the loop and also copied the value to the field. But deferring keeps all the side effects on global state together after the loop, which makes the ordering easy to read. The money is still written before UpdateItemCount, as it effectively is today, so the relative order of the two global updates does not change. If the reply repeats the key, the last value still wins, same as now.

The newItemID branch keeps calling UpdateItemCount exactly as before. It additionally sets itemSoldOut when newItemCount is zero or below. When newItemID is absent or not positive, itemSoldOut stays false from the reset in Execute, which is the honest answer because the server told us nothing about the stack.

I also want a method that turns the outcome into display text, so each screen does not reinvent it. The server's prompt takes priority when it is non-empty, because the server knows the reason for a refusal. Otherwise a failed result gives a generic failure line. A sold-out success names the item and the money earned, and a partial sale names the count, the item and the money earned. It uses requestItemID and requestItemCount, because those are what the player asked for. It uses only string.IsNullOrEmpty and string.Format from the standard library.

I am not changing any existing behaviour callers rely on. Money from the reply is still applied whether result is true or false, isDirty is still set after every reply, and the return value is still result. The form fields and the endpoint stay the same, so the server protocol is untouched. The caller-visible differences are these. newMoney now holds the reply's value. promptMsg is empty after a reply that carries no prompt instead of keeping the previous one. The new public fields and the text method are also new.

Two examples. Say playerMoney is 100 when Execute(12, 4) is called, and the reply is result 1, newMoney 160, newItemID 12, newItemCount 0, with no promptMsg. Under the present lines, playerMoney becomes 160, UpdateItemCount(12, 0) runs, the newMoney field is still 0, and promptMsg is whatever the last call left. Under the new lines, playerMoney is 160, newMoney is 160, moneyEarned is 60, moneyUpdated and itemSoldOut are true, promptMsg is empty, and the text reads "Sold all of item 12, earned 60". Now a refusal: result 0 and promptMsg "Not enough items", with no money or item keys. playerMoney is untouched and moneyUpdated stays false with moneyEarned 0. The text is the server's prompt, just as the caller would have shown it before.

There are some edge cases. moneyEarned is measured against the money captured at send time. If something else changes playerMoney while the request is in flight, the difference includes that change. That is acceptable for a display figure, and it is why moneyUpdated exists: it separates "no money reported" from "earned nothing". If the server returns a newItemID different from the requested one, the sold-out flag follows the returned item, which matches where UpdateItemCount writes. Reading AS_GlobalData.Instance.playerData in Execute is already done in ParseReply, so it adds no new dependency. Execute probably runs only once the global data is loaded, which still has to be checked.

The file header and the comment in the newMoney branch become false. The branch comment says the field is not written, and the header says money goes straight into playerData. I will rewrite both to describe the new flow and the result text.

A test should pin down several things. A reply with newMoney fills both the field and playerData. A reply without it leaves playerData and moneyUpdated alone. promptMsg is cleared between calls. itemSoldOut is true only for a positive newItemID with a count at or below zero. The result text prefers the server prompt and picks the right sentence for the failure, sold-out and partial cases.

@@ -1,9 +1,11 @@
 /*
  * Asks the server's as_sell_item.php endpoint to sell itemCount of item itemID and applies the
- * outcome to the shared AS_GlobalData state. Execute clears every reply field, adds the two ints
- * and sends, and CheckReply is polled for success. ParseReply reads the reply keys, writes the new
- * money straight into playerData, updates the stored count of the returned item and marks the
- * global data dirty.
+ * outcome to the shared AS_GlobalData state. Execute clears every reply field, remembers the
+ * request and the player's money at send time, adds the two ints and sends, and CheckReply is
+ * polled for success. ParseReply reads the reply keys, stores the new money in newMoney and in
+ * playerData, records how much money the sale earned, updates the stored count of the returned
+ * item, notes whether it sold out and marks the global data dirty. GetResultText describes the
+ * outcome of the last reply for display.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -17,6 +19,16 @@
     public int newItemCount = 0;
     public int newMoney = 0;
     public string promptMsg = string.Empty;
+    // The item and count asked for by the last Execute call
+    public int requestItemID = 0;
+    public int requestItemCount = 0;
+    // Player money when the request was sent, and the change the reply applied to it
+    public int prevMoney = 0;
+    public int moneyEarned = 0;
+    // True once a reply carried newMoney and it was written to playerData
+    public bool moneyUpdated = false;
+    // True when the reply reports the returned item's count at zero or below
+    public bool itemSoldOut = false;
 
     public AS_ClientSellItem()
     {
@@ -34,6 +46,13 @@
         newItemID = 0;
         newItemCount = 0;
         newMoney = 0;
+        promptMsg = string.Empty;
+        requestItemID = itemID;
+        requestItemCount = itemCount;
+        prevMoney = AS_GlobalData.Instance.playerData.playerMoney;
+        moneyEarned = 0;
+        moneyUpdated = false;
+        itemSoldOut = false;
 
         BuildData();
 
@@ -50,9 +69,32 @@
         return InternalCheckReply( false );
     }
 
+    // Build a short text describing the outcome of the last reply
+    // The server's promptMsg is preferred whenever it is not empty
+    public string GetResultText()
+    {
+        if (!string.IsNullOrEmpty(promptMsg))
+        {
+            return promptMsg;
+        }
+
+        if (!result)
+        {
+            return "Sell failed";
+        }
+
+        if (itemSoldOut)
+        {
+            return string.Format("Sold all of item {0}, earned {1}", requestItemID, moneyEarned);
+        }
+
+        return string.Format("Sold {0} of item {1}, earned {2}", requestItemCount, requestItemID, moneyEarned);
+    }
+
     // Callback
     protected override bool ParseReply(JSONObject jsonObject)
     {
+        bool replyHasMoney = false;
         foreach (var entry in jsonObject)
         {
             if (string.Compare(entry.Key, "result", true) == 0)
@@ -85,17 +127,27 @@
             }
             else if (string.Compare(entry.Key, "newMoney", true) == 0)
             {
-                // The reply's newMoney goes directly to playerData.playerMoney; the newMoney field
-                // itself is not written here.
-                AS_GlobalData.Instance.playerData.playerMoney = (int)entry.Value.Number;
+                // Keep the reply's value; it is written to playerData once the loop finishes.
+                newMoney = (int)entry.Value.Number;
+                replyHasMoney = true;
             }
         }
 
+        // A reply with newMoney replaces playerData.playerMoney, whether result is true or false,
+        // and the difference from the money at send time is kept in moneyEarned.
+        if (replyHasMoney)
+        {
+            AS_GlobalData.Instance.playerData.playerMoney = newMoney;
+            moneyEarned = newMoney - prevMoney;
+            moneyUpdated = true;
+        }
+
         // Only a positive item id updates the count, e.g. newItemID 12 with newItemCount 4 calls
-        // UpdateItemCount(12, 4).
+        // UpdateItemCount(12, 4). A count of zero or below marks the item as sold out.
         if (newItemID > 0)
         {
             AS_GlobalData.Instance.UpdateItemCount(newItemID, newItemCount);
+            itemSoldOut = newItemCount <= 0;
         }
 
         // Set after every parsed reply, whether result is true or false.
